A country knows its gold, silver and bronze counts, but it cannot say how many medals it has in all, nor which of two countries stands higher in the medal table. The only ordering available is the stored rank, which stays at -1 when the data omits it, so such countries cannot be sorted sensibly. We want the total, and a repeatable medal-table order: gold first, then silver, then bronze, with equal tallies settled by id. A missing or negative count should weigh as zero. The text description should also end with the total. JSON and rank must stay unchanged.

CountryData is a plain holder. It keeps an id, a localized-name id, a rank and a dictionary of three medal counts, and moves them in and out of JSON. Nothing in it says anything about the counts taken together. A view that wants "seven medals" has to read three entries and add them, and code that wants a medal table has to write its own comparison against string keys. The views already do the first half of that: UIViewCountryData reads each of the three counts separately by its literal key.

The one value that looks like an ordering is Rank, and it is not enough. The class comment says that the constructor sets it to -1 and that FromJsonObject overwrites only the fields whose keys are present. Two countries whose data carries no rank therefore both hold -1, and sorting by Rank leaves them tied whatever they have won. Worse, in an ascending sort a country at -1 lands ahead of the one ranked 1. The medal counts are the data that can settle this, so the order should come from them.

I do not want to solve this by filling in Rank. It is a property with a public setter, it has its own JSON key, and ToJsonHashtable writes it every time. A locally computed value stored there would go out as if it had been received, and whoever reads it back could not tell the two apart. The total has the same problem if it becomes a stored field: it would need refreshing whenever somebody changes an entry in Medals, which is a mutable dictionary that anyone can reach. So both answers get computed on request, and neither goes near the JSON.

The medal-table rule is the familiar one: more gold wins outright, silver matters only when gold is equal, and bronze only when both are equal. A weighted score, say three points for gold and one for bronze, would be shorter to compare, but it is a different rule, since enough bronzes would overtake a gold. Ordering by total has the same flaw. I therefore compare kind by kind and stop at the first difference. The kinds sit in one private array, ordered from most to least valuable, and the total walks the same array, so the two features agree on what counts as a medal.

For two countries with identical tallies I fall back to the lower Id. The generic list sort does not promise to keep equal elements in place, so a comparison that returns zero for different countries could let them swap between refreshes. Id is already on the object and makes the result repeatable. I deliberately do not use Rank as the tie-break, because the -1 case would then need its own rule and the order would again depend on whether the data happened to include a rank.

Reading a count needs some care. The comment on Medals warns that a replacement dictionary lacking one of the keys makes ToString throw KeyNotFoundException. A sort that fails halfway because one country lacks a bronze entry would be a poor feature, so the new reader uses TryGetValue and takes an absent key, or an absent dictionary, as zero. ToString keeps its direct indexing and so keeps throwing in that situation; changing that is a separate question. The comment on Medals does need to say that the two behave differently.

Negative counts are the other trap. The JSON side uses -1 as its fallback for numbers, so a medal count that cannot be read probably ends up as -1 in the dictionary. Added naively, two golds and a bronze of -1 would give a total of 1. I clamp to zero when reading and leave the stored value alone, so anyone indexing Medals directly still sees exactly what was put there, and the JSON output still carries it.

Take a country with 2 gold, 0 silver and 1 bronze, and another with 2 gold, 1 silver and 0 bronze, neither with a rank. Today both hold -1 in Rank and the class offers nothing else to separate them. With the new comparison gold ties at 2, silver is 1 against 0, and the second country comes first. Both totals are 3, which also shows why the total alone cannot serve as the order.

The text form changes in one way. For the first of those countries the medal part today reads "Gold Medals [2]Silver Medals [0]Bronze Medals [1]". It will go on with "Total Medals [3]" straight after, in the same bracketed style and without a separating space, as the existing medal parts do. Putting it last keeps everything before it identical. Code that compares the whole string would notice, though I expect the string is probably only used for logs.

The comparison is a static method taking two countries and returning an int, because that is the shape a list or array sort accepts directly. Making the class itself comparable would declare medal order to be the natural order of a country, and a country picker is more likely to want names. I use CompareTo on the ints and not subtraction, with the right-hand count asked first so that the larger count sorts earlier. A null entry in a list being sorted still fails; I see no sensible place for a missing country in a medal table.

Existing callers should need no change. Medals, Rank and Flag keep their types and accessors, the medal keys keep their values, and what goes into the hashtable is the same four entries. The class comment, however, describes what is and is not written to JSON, so it should also state that the total and the order are derived and stay out of it.

Tests should pin down that one gold beats any number of silvers, that silver and then bronze decide when the earlier kinds tie, and that equal tallies follow the lower id whichever way round the arguments come. A fresh country should total 0. A dictionary with only gold at 4 should total 4, and a bronze of -1 should neither lower the total nor sort behind an actual 0. One more check should confirm that ToJsonHashtable holds the same four keys after the total has been read.

@@ -3,7 +3,8 @@
  * converts them to and from JSON hashtables under the key constants below. The constructor sets
  * the ids and rank to -1 and every medal to 0. FromJsonObject overwrites only the fields whose
  * keys are present. ToJsonHashtable writes all four keys every time, while Flag is never written
- * or read.
+ * or read. The medal total and the medal-table order are worked out from the medal counts on each
+ * call; they are never written to JSON and do not touch Rank.
  */
 using Solmevio;
 using Solmevio.JSON;
@@ -32,17 +33,44 @@
 
     public const string JSON_KEY_RANK = "rank";
 
+    // Medal kinds from most to least valuable; the medal table compares them in this order.
+    private static readonly string[] MEDAL_KEYS_BY_VALUE =
+    {
+        MEDAL_KEY_GOLD,
+        MEDAL_KEY_SILVER,
+        MEDAL_KEY_BRONZE
+    };
+
     public int Id { get; set; }
     public int NameLokakiId { get; set; }
     /// <summary>
     /// The constructor fills this with all three medal keys, which ToString indexes directly; a
     /// replacement dictionary set here that lacks one of them makes ToString throw
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. GetMedalCount, and with it the total and the medal-table order, reads
+    /// a missing key as 0 instead.
     /// </summary>
     public Dictionary<string, int> Medals { get; set; }
     public int Rank { get; set; }
 
     public string Flag { get; set; }
+
+    /// <summary>
+    /// Sum of the gold, silver and bronze counts. Any other key in Medals is left out.
+    /// </summary>
+    public int TotalMedals
+    {
+        get
+        {
+            int iTotal = 0;
+
+            foreach (string sMedalKey in MEDAL_KEYS_BY_VALUE)
+            {
+                iTotal += GetMedalCount(sMedalKey);
+            }
+
+            return iTotal;
+        }
+    }
 
     public CountryData()
     {
@@ -115,6 +143,42 @@
         return d;
     }
 
+    /// <summary>
+    /// Count for one medal key. An absent key reads as 0, and so does a negative count such as the
+    /// -1 that FromJsonObject passes as its fallback. The stored value is not changed.
+    /// </summary>
+    public int GetMedalCount(string sMedalKey)
+    {
+        int iCount;
+
+        if (Medals == null || !Medals.TryGetValue(sMedalKey, out iCount))
+        {
+            return 0;
+        }
+
+        return Mathf.Max(iCount, 0);
+    }
+
+    /// <summary>
+    /// Medal-table order, usable directly as a sort comparison: most gold first, then most silver,
+    /// then most bronze. Equal tallies are settled by the lower Id, so the order is repeatable.
+    /// </summary>
+    public static int CompareByMedals(CountryData pLeft, CountryData pRight)
+    {
+        foreach (string sMedalKey in MEDAL_KEYS_BY_VALUE)
+        {
+            // Right is compared with left so that the larger count sorts first.
+            int iResult = pRight.GetMedalCount(sMedalKey).CompareTo(pLeft.GetMedalCount(sMedalKey));
+
+            if (iResult != 0)
+            {
+                return iResult;
+            }
+        }
+
+        return pLeft.Id.CompareTo(pRight.Id);
+    }
+
     public override string ToString()
     {
         string res = string.Empty;
@@ -126,6 +190,7 @@
         res += "Gold Medals [" + Medals[MEDAL_KEY_GOLD] + "]";
         res += "Silver Medals [" + Medals[MEDAL_KEY_SILVER] + "]";
         res += "Bronze Medals [" + Medals[MEDAL_KEY_BRONZE] + "]";
+        res += "Total Medals [" + TotalMedals + "]";
 
         return res;
     }
